When the first puzzle room is solved, the completion cleanup is meant to lock the blocks so they can no longer be clicked or pushed. It only works on blocks that someone has put into the tracked list by hand, and the blocks spawned at start are never put there. In practice the solved puzzle stays fully interactive. The spawned blocks should be tracked automatically so completion locks them without any extra setup.

The four layouts should stay exactly as they are, each block on the same holder as today. They should be easy to read and extend, instead of four near-identical copies.

Today `SpawnBlocks` branches on `chosenPuzzle` with four `if` blocks. Each one instantiates `Blocks[0]` through `Blocks[7]` at a holder position with `Quaternion.identity`, then sets `localScale` to 0.0096 on every axis. The instances are held in locals `go1` to `go8`, and those locals are dropped when the method returns. Nothing keeps a reference to the spawned blocks.

`Cleanup` runs once from `Complete`, after all eight `Holder` flags are true. It iterates `BlockIns` and, for each entry, destroys the `BoxCollider`, the `PuzzleOneBlockInfo` and the `Rigidbody`, then moves the object to layer 2, which is Ignore Raycast. The doc comment on `BlockIns` admits the gap: cleanup works on the list, not on what `SpawnBlocks` creates, so the blocks "must be added to it separately". The room setup in the program creates `BlockIns` as a fresh empty list, and nothing else appears to fill it. So the loop in `Cleanup` probably runs zero times. After the door unlocks, the eight blocks still carry their collider and `PuzzleOneBlockInfo`, and `Interact` can still slide them around.

The feature I want is for every block that `SpawnBlocks` creates to be appended to `BlockIns` at spawn time. Completion then strips exactly those blocks. Anything a designer already assigned to the list in the inspector stays in it, so that path keeps working too.

The simple route is to add `BlockIns.Add(goN)` after each of the 32 instantiations, across four copies of nearly identical code. That makes the duplication worse. A fifth layout, or one more per-block step later, would mean touching every branch again.

The four branches differ only in which holder index each block goes to. Everything else is identical: the prefab order, the rotation and the scale. So the natural shape is a table with one row per layout, where each row lists the holder index for blocks 0 to 7. A single loop can then do the instantiate, scale and register steps once. I read the rows straight off the branches and the comments above them. Layout 0 is 7,6,5,4,3,2,1,0. Layout 1 is 4,3,6,7,5,2,0,1. Layout 2 is 7,4,6,1,5,2,3,0. Layout 3 is 7,4,5,1,6,2,0,3. Each row is a permutation of 0 to 7, so each holder is still used once.

The table should be a `private static readonly int[][]`. Unity does not serialize static fields or jagged arrays, so it will not show up in the inspector, and no scene data can silently override it. Making it a public serialized field would invite a mismatch between saved scenes and the hard-coded solution checks. `PuzzleOneBlockInfo` probably assumes these exact layouts when it decides which holder counts as correct, so the layouts need to stay fixed in code.

With the table in place, `Start` can draw `chosenPuzzle` with `Random.Range(0, SpawnLayouts.Length)`. The length is 4, so this is the same as today's `Random.Range(0, 4)`: the integer overload excludes the maximum and gives 0 to 3. The value still goes into `DataManager.Ins.puzzle1choice` before spawning, so anything reading the stored choice sees the same numbers. The comment in `Start` talks about "one value per branch in SpawnBlocks", which would no longer be true, so it should refer to one value per layout row instead.

`SpawnBlocks` currently spawns nothing when `chosenPuzzle` is outside 0 to 3, and its doc comment says so. `chosenPuzzle` is public and could be changed in the inspector, but `Start` overwrites it before spawning, so this rarely matters. I still want to keep that behaviour rather than throw on an out-of-range index. The method starts with a bounds check against the table length and returns early. No instance is created and nothing is added to `BlockIns`, which matches today's result.

The loop keeps the same order as the old code: `Blocks[i]` is instantiated for i from 0 to 7. Instantiation order can affect sibling order and any `Awake` or `Start` side effects in the block prefabs, so it should not change. Passing `holder.position` directly is equivalent to rebuilding a `Vector3` from its x, y and z. Rotation stays `Quaternion.identity` and scale stays 0.0096.

The loop runs over `layout.Length`, which is 8 for every row. `Blocks` and `BlockHolder` still need at least eight entries, exactly as the doc comment says today. The room setup in the program supplies eight block prefabs and nine holders. The ninth holder is never indexed by any row, which is also true of the current branches.

Take `chosenPuzzle` equal to 2 with an empty `BlockIns`. Today `Blocks[3]` is spawned at `BlockHolder[1]` and `Blocks[6]` at `BlockHolder[3]`, and `BlockIns.Count` is still 0 after `Start`. Once all eight flags go true, `Cleanup` touches nothing, and the blocks stay clickable on their normal layer. With the table, row 2 gives `layout[3]` equal to 1 and `layout[6]` equal to 3. The same two blocks land on the same two holders, and `BlockIns.Count` is 8 after `Start`. On completion each of those eight loses its collider, `PuzzleOneBlockInfo` and `Rigidbody`, and moves to layer 2.

For `chosenPuzzle` equal to 0, today's code and the new code both put `Blocks[0]` on holder 7 and `Blocks[7]` on holder 0. The only new effect is that the eight instances are appended to the list.

One risk to check is whether another script already registers spawned blocks in `BlockIns`, for example from a block's own start-up code. If it does, each block would appear twice, and `Cleanup` would call `Destroy` twice on the same components in one frame. Nothing in the program's use of the manager suggests that happens, but a quick search is worthwhile. Another check: if someone has dragged prefab assets into `BlockIns` in the inspector, `Cleanup` would try to destroy components on assets. That exists today and is not something this change introduces.

The doc comment on `BlockIns` has to change, because it now says the blocks must be added separately. It should describe that spawned blocks are registered automatically, alongside any inspector entries. The `SpawnBlocks` summary should say it registers each instance. The per-branch comments describing each layout go away, and the table rows take their place with a short comment explaining what a row means.

A test should cover several things. For each of the four `chosenPuzzle` values, spawned block i should sit at the position of holder `SpawnLayouts[chosenPuzzle][i]` with scale 0.0096. `BlockIns` should grow by exactly eight instances, which are the spawned clones and not the prefabs. For an out-of-range choice, nothing should be spawned and the list should be unchanged. A play-mode test that forces all eight `Holder` flags true should then find every spawned block on layer 2 with no `PuzzleOneBlockInfo` left.

@@ -23,6 +23,18 @@
 
     public int chosenPuzzle;
 
+    /// <summary>
+    /// One row per layout. Entry i is the BlockHolder index that Blocks[i] is spawned on; each
+    /// row uses every holder from 0 to 7 once.
+    /// </summary>
+    private static readonly int[][] SpawnLayouts =
+    {
+        new[] { 7, 6, 5, 4, 3, 2, 1, 0 },
+        new[] { 4, 3, 6, 7, 5, 2, 0, 1 },
+        new[] { 7, 4, 6, 1, 5, 2, 3, 0 },
+        new[] { 7, 4, 5, 1, 6, 2, 0, 3 }
+    };
+
     public GameObject Mover;
 
     /// <summary>
@@ -31,8 +43,8 @@
     public bool Holder0, Holder1, Holder2, Holder3, Holder4, Holder5, Holder6, Holder7;
 
     /// <summary>
-    /// Cleanup works on this list, not on the instances SpawnBlocks creates, so the blocks must be
-    /// added to it separately.
+    /// Cleanup works on this list. SpawnBlocks appends every block it creates, after any entries
+    /// assigned in the inspector, so the spawned blocks are locked once the puzzle is complete.
     /// </summary>
     public List<GameObject> BlockIns;
 
@@ -49,9 +61,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The integer Range excludes its maximum, giving 0 to 3, one value per branch in
-        // SpawnBlocks.
-        chosenPuzzle = Random.Range(0, 4);
+        // The integer Range excludes its maximum, giving 0 to 3, one value per row of
+        // SpawnLayouts.
+        chosenPuzzle = Random.Range(0, SpawnLayouts.Length);
         // Stores the layout in DataManager so it can be read outside this class.
         DataManager.Ins.puzzle1choice = chosenPuzzle;
         // Must run after chosenPuzzle is set, because it branches on that value.
@@ -60,157 +72,27 @@
 
 
     /// <summary>
-    /// Places Blocks[i] on a holder chosen by the layout, each holder used once. Blocks and
-    /// BlockHolder both need at least eight entries. Any other chosenPuzzle value spawns nothing.
+    /// Places Blocks[i] on the holder given by SpawnLayouts[chosenPuzzle][i], each holder used
+    /// once, and adds every spawned block to BlockIns. Blocks and BlockHolder both need at least
+    /// eight entries. A chosenPuzzle value outside the layouts spawns nothing.
     /// </summary>
     void SpawnBlocks()
     {
-        // Layout 0 reverses the order: Blocks[0] goes to holder 7, Blocks[1] to holder 6, and so
-        // on down to Blocks[7] at holder 0.
-        if (chosenPuzzle == 0)
+        if (chosenPuzzle < 0 || chosenPuzzle >= SpawnLayouts.Length)
         {
-            GameObject go1;
-            go1 = Instantiate(Blocks[0], new Vector3(BlockHolder[7].position.x, BlockHolder[7].position.y, BlockHolder[7].position.z), Quaternion.identity);
+            return;
+        }
+
+        int[] layout = SpawnLayouts[chosenPuzzle];
+        for (int i = 0; i < layout.Length; i++)
+        {
+            Transform holder = BlockHolder[layout[i]];
+            GameObject go = Instantiate(Blocks[i], holder.position, Quaternion.identity);
             // Spawned with identity rotation, then scaled to 0.0096 on every axis. The same scale
             // is used in every layout.
-            go1.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go2;
-            go2 = Instantiate(Blocks[1], new Vector3(BlockHolder[6].position.x, BlockHolder[6].position.y, BlockHolder[6].position.z), Quaternion.identity);
-            go2.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go3;
-            go3 = Instantiate(Blocks[2], new Vector3(BlockHolder[5].position.x, BlockHolder[5].position.y, BlockHolder[5].position.z), Quaternion.identity);
-            go3.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go4;
-            go4 = Instantiate(Blocks[3], new Vector3(BlockHolder[4].position.x, BlockHolder[4].position.y, BlockHolder[4].position.z), Quaternion.identity);
-            go4.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go5;
-            go5 = Instantiate(Blocks[4], new Vector3(BlockHolder[3].position.x, BlockHolder[3].position.y, BlockHolder[3].position.z), Quaternion.identity);
-            go5.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go6;
-            go6 = Instantiate(Blocks[5], new Vector3(BlockHolder[2].position.x, BlockHolder[2].position.y, BlockHolder[2].position.z), Quaternion.identity);
-            go6.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go7;
-            go7 = Instantiate(Blocks[6], new Vector3(BlockHolder[1].position.x, BlockHolder[1].position.y, BlockHolder[1].position.z), Quaternion.identity);
-            go7.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go8;
-            go8 = Instantiate(Blocks[7], new Vector3(BlockHolder[0].position.x, BlockHolder[0].position.y, BlockHolder[0].position.z), Quaternion.identity);
-            go8.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-        }
-
-        // Layout 1 puts Blocks 0 to 7 on holders 4, 3, 6, 7, 5, 2, 0, 1.
-        if (chosenPuzzle == 1)
-        {
-            GameObject go1;
-            go1 = Instantiate(Blocks[0], new Vector3(BlockHolder[4].position.x, BlockHolder[4].position.y, BlockHolder[4].position.z), Quaternion.identity);
-            go1.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go2;
-            go2 = Instantiate(Blocks[1], new Vector3(BlockHolder[3].position.x, BlockHolder[3].position.y, BlockHolder[3].position.z), Quaternion.identity);
-            go2.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go3;
-            go3 = Instantiate(Blocks[2], new Vector3(BlockHolder[6].position.x, BlockHolder[6].position.y, BlockHolder[6].position.z), Quaternion.identity);
-            go3.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go4;
-            go4 = Instantiate(Blocks[3], new Vector3(BlockHolder[7].position.x, BlockHolder[7].position.y, BlockHolder[7].position.z), Quaternion.identity);
-            go4.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go5;
-            go5 = Instantiate(Blocks[4], new Vector3(BlockHolder[5].position.x, BlockHolder[5].position.y, BlockHolder[5].position.z), Quaternion.identity);
-            go5.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go6;
-            go6 = Instantiate(Blocks[5], new Vector3(BlockHolder[2].position.x, BlockHolder[2].position.y, BlockHolder[2].position.z), Quaternion.identity);
-            go6.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go7;
-            go7 = Instantiate(Blocks[6], new Vector3(BlockHolder[0].position.x, BlockHolder[0].position.y, BlockHolder[0].position.z), Quaternion.identity);
-            go7.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go8;
-            go8 = Instantiate(Blocks[7], new Vector3(BlockHolder[1].position.x, BlockHolder[1].position.y, BlockHolder[1].position.z), Quaternion.identity);
-            go8.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-        }
-
-        // Layout 2 puts Blocks 0 to 7 on holders 7, 4, 6, 1, 5, 2, 3, 0.
-        if (chosenPuzzle == 2)
-        {
-            GameObject go1;
-            go1 = Instantiate(Blocks[0], new Vector3(BlockHolder[7].position.x, BlockHolder[7].position.y, BlockHolder[7].position.z), Quaternion.identity);
-            go1.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go2;
-            go2 = Instantiate(Blocks[1], new Vector3(BlockHolder[4].position.x, BlockHolder[4].position.y, BlockHolder[4].position.z), Quaternion.identity);
-            go2.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go3;
-            go3 = Instantiate(Blocks[2], new Vector3(BlockHolder[6].position.x, BlockHolder[6].position.y, BlockHolder[6].position.z), Quaternion.identity);
-            go3.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go4;
-            go4 = Instantiate(Blocks[3], new Vector3(BlockHolder[1].position.x, BlockHolder[1].position.y, BlockHolder[1].position.z), Quaternion.identity);
-            go4.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go5;
-            go5 = Instantiate(Blocks[4], new Vector3(BlockHolder[5].position.x, BlockHolder[5].position.y, BlockHolder[5].position.z), Quaternion.identity);
-            go5.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go6;
-            go6 = Instantiate(Blocks[5], new Vector3(BlockHolder[2].position.x, BlockHolder[2].position.y, BlockHolder[2].position.z), Quaternion.identity);
-            go6.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go7;
-            go7 = Instantiate(Blocks[6], new Vector3(BlockHolder[3].position.x, BlockHolder[3].position.y, BlockHolder[3].position.z), Quaternion.identity);
-            go7.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go8;
-            go8 = Instantiate(Blocks[7], new Vector3(BlockHolder[0].position.x, BlockHolder[0].position.y, BlockHolder[0].position.z), Quaternion.identity);
-            go8.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-        }
-
-        // Layout 3 puts Blocks 0 to 7 on holders 7, 4, 5, 1, 6, 2, 0, 3.
-        if (chosenPuzzle == 3)
-        {
-            GameObject go1;
-            go1 = Instantiate(Blocks[0], new Vector3(BlockHolder[7].position.x, BlockHolder[7].position.y, BlockHolder[7].position.z), Quaternion.identity);
-            go1.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go2;
-            go2 = Instantiate(Blocks[1], new Vector3(BlockHolder[4].position.x, BlockHolder[4].position.y, BlockHolder[4].position.z), Quaternion.identity);
-            go2.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go3;
-            go3 = Instantiate(Blocks[2], new Vector3(BlockHolder[5].position.x, BlockHolder[5].position.y, BlockHolder[5].position.z), Quaternion.identity);
-            go3.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go4;
-            go4 = Instantiate(Blocks[3], new Vector3(BlockHolder[1].position.x, BlockHolder[1].position.y, BlockHolder[1].position.z), Quaternion.identity);
-            go4.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go5;
-            go5 = Instantiate(Blocks[4], new Vector3(BlockHolder[6].position.x, BlockHolder[6].position.y, BlockHolder[6].position.z), Quaternion.identity);
-            go5.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go6;
-            go6 = Instantiate(Blocks[5], new Vector3(BlockHolder[2].position.x, BlockHolder[2].position.y, BlockHolder[2].position.z), Quaternion.identity);
-            go6.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go7;
-            go7 = Instantiate(Blocks[6], new Vector3(BlockHolder[0].position.x, BlockHolder[0].position.y, BlockHolder[0].position.z), Quaternion.identity);
-            go7.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
-            GameObject go8;
-            go8 = Instantiate(Blocks[7], new Vector3(BlockHolder[3].position.x, BlockHolder[3].position.y, BlockHolder[3].position.z), Quaternion.identity);
-            go8.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
-
+            go.transform.localScale = new Vector3(.0096f, .0096f, .0096f);
+            // Recorded so Cleanup strips the spawned blocks once the room is solved.
+            BlockIns.Add(go);
         }
 
     }
